The layout box for a text input or drop-down is exactly as wide as the field's current content. A field with little text gets a sliver of a box that is hard to see or fill in, and code that builds the box cannot ask for more room. Let that code give a separate minimum width for text inputs and for drop-downs, and read both back. The reported size and bounds must both honour it, and wider fields keep their width. Negative minimums are rejected as out of range. Check boxes, heights and boxes built without minimums stay as they are.

The width of a text input or drop-down comes from one place. Size passes the result of GetBoxWidth straight into new Size(...) together with the height, and converts the pair through xu.dK(). GetBoxWidth ends by returning S() of the last node it reaches minus iUYiFH() of textNode. Nothing between that subtraction and the returned size sets a lower limit, so the box is exactly as wide as the span those two values describe.

That suits printed text, but it suits a form less well. A field that is meant to be filled in is often nearly empty, and its box is then at its narrowest just when someone needs room to type or choose. The constructor takes only the layout, so code that knows it wants a usable control has no way to say so.

I want the minimum to be an option with no effect by default. The existing constructor keeps its signature and passes zero for both kinds to a new overload, and zero means that no minimum is set. Existing construction therefore still compiles and still gives the widths it gives today. Raising the width for everybody would alter the layout of documents whose owners never asked for it.

Text inputs and drop-downs get separate values because they need room for different reasons. A text input needs space for typing, while a drop-down usually needs space for its button beside the chosen item. One shared number would make the caller pick a compromise. Two integers on the constructor are still easy to read, so I see no need for an options type.

The minimums are integers in the same units that GetBoxWidth returns, before xu.dK() converts them. This keeps the comparison in Size a plain integer comparison and avoids rounding a floating-point value back to an integer. It does mean that the caller has to think in layout units, so the documentation of the parameters and properties has to say so.

Take a text input where S() gives 1200 and iUYiFH() gives 1000. Today the width passed to xu.dK() is 200, whatever the caller would like. With a text input minimum of 1440 the width passed on becomes 1440, and with a minimum of zero it is still 200. If S() gives 4000 instead, the measured width is 3000, which is above 1440, so it stays at 3000 in both cases.

Changing Size alone is not enough. Bounds builds its own rectangle for a text input from ContentSize.Width, and for every other kind it returns base.Bounds. ContentSize is probably derived from Size, and base.Bounds may or may not be, and I do not want the feature to depend on either. If only Size grew, a drop-down could report a wide size and a narrow rectangle, and whatever draws the control could pick the wrong one.

So Bounds applies the minimum as well, for both kinds. This is safe even if the inherited values already include it, because taking the larger of a width and a minimum twice gives the same answer as taking it once. That is also why I prefer a minimum to a fixed amount of padding. Padding applied in both places would be counted twice if the base class builds its rectangle from Size.

The rectangle is in converted units, so the minimum has to go through xu.dK() before the two are compared. Suppose the conversion turns 1440 into 72 and ContentSize.Width is 10. Today the rectangle is 10 wide, and with the minimum it is 72 wide, while X, Y and the height are still taken from base.Bounds. I pass a height of zero to the conversion and read only the width of the result, on the assumption that the two dimensions are converted independently, as they probably are.

There is one trap in the default case. A plain Math.Max with zero looks harmless, but it would turn a negative measured width into zero. With S() at 900 and iUYiFH() at 1000 the width today is -100. Whether that can really happen depends on the layout nodes, but an unset option should not alter it. Both helpers therefore return their input untouched when the minimum is zero, and compare only when a minimum has been given.

A negative minimum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException and names the offending parameter. Treating it silently as zero would hide a unit or sign mistake at the call site. The existing constructor always passes zeros, so it cannot reach that exception.

I leave check boxes out on purpose. A minimum width on its own would make such a box wider than it is high, and a larger square would also change the height, which raises the question of where the baseline goes. Keeping the option to width avoids that question for the other two kinds as well: the height expression with iUYiFl() and iUYiFk() is untouched. The lookup of the minimum returns zero for any kind other than a text input or a drop-down.

One limit deserves to be stated. The box reports a larger width, but this class does not move the text that follows the field on the same line. A caller that asks for a wide minimum in the middle of a sentence may get a control that overlaps its neighbour, and that has to be checked where the boxes are placed. Because the option is off unless requested, the risk falls only on callers who choose it. The base constructor should also be checked for reads of Size or Bounds, since the minimums are stored only after it returns.

Tests should pin down the default first: a box from the one-argument constructor reports zero for both minimums and the same Size and Bounds as now. Then a narrow text input and a narrow drop-down should each grow to their own minimum in both Size and Bounds, with position and height unchanged. A field already wider than its minimum should keep its width, and one exactly at the minimum should not change. A check box built with both minimums should be unaffected, and a negative value for either parameter should throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Adapts a form field to the layout box contract. Most properties read straight from the FormField
  * that Field() returns. Size, Bounds and DescenderSpace are worked out from Kind. A text input
  * whose Text contains the string from cFq.O counts as a split run and gets its own height and
- * descender space.
+ * descender space. Text inputs and drop-downs can also be given a minimum width, which Size and
+ * Bounds both apply, so that a field with little content still gets a box of usable width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,36 @@
 		/// Initializes a new instance of the <see cref="FormFieldLayoutBox"/> class.
 		/// </summary>
 		/// <param name="layout">The layout.</param>
-		internal FormFieldLayoutBox(iUY layout) : base(layout)
-		{
+		internal FormFieldLayoutBox(iUY layout) : this(layout, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormFieldLayoutBox"/> class with minimum widths
+		/// for text inputs and drop-downs. Check boxes are not affected by them.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		/// <param name="minimumTextInputWidth">
+		/// The minimum width of a text input in layout units, or zero for no minimum.
+		/// </param>
+		/// <param name="minimumDropDownWidth">
+		/// The minimum width of a drop-down in layout units, or zero for no minimum.
+		/// </param>
+		internal FormFieldLayoutBox(iUY layout, int minimumTextInputWidth, int minimumDropDownWidth)
+			: base(layout)
+		{
+			if (minimumTextInputWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumTextInputWidth");
+			}
+
+			if (minimumDropDownWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumDropDownWidth");
+			}
+
+			MinimumTextInputWidth = minimumTextInputWidth;
+			MinimumDropDownWidth = minimumDropDownWidth;
 		}
 
 		internal override SizeF Size
@@ -42,7 +71,10 @@
 						int height = IsSplitRun()
 							? field.iUYiFl()
 							: field.iUYiFk();
-						return xu.dK(new Size(GetBoxWidth(font, field), height));
+						// The minimum is in the same units as the measured width, so it is applied
+						// before the conversion.
+						int width = WidenToMinimum(GetBoxWidth(font, field));
+						return xu.dK(new Size(width, height));
 
 					default:
 						// Only check boxes, text inputs and drop-downs have a size; any other kind
@@ -84,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the minimum width of a text input in layout units. Zero means no minimum.
+		/// </summary>
+		internal int MinimumTextInputWidth { get; private set; }
+
 		internal override int MaxLength
 		{
 			get
@@ -91,6 +128,11 @@
 				return Field().MaxLength;
 			}
 		}
+
+		/// <summary>
+		/// Gets the minimum width of a drop-down in layout units. Zero means no minimum.
+		/// </summary>
+		internal int MinimumDropDownWidth { get; private set; }
 
 		internal override int DropDownIndex
 		{
@@ -133,14 +175,25 @@
 		{
 			get
 			{
-				// Only text inputs change here: they keep the base position and height but take
-				// ContentSize.Width as their width.
-				if (Kind != SUc.TextInput)
+				switch (Kind)
 				{
-					return base.Bounds;
+					// Text inputs keep the base position and height but take ContentSize.Width as
+					// their width, widened to the minimum if one is set.
+					case SUc.TextInput:
+						return WidenToMinimum(new RectangleF(
+							base.Bounds.X,
+							base.Bounds.Y,
+							ContentSize.Width,
+							base.Bounds.Height));
+
+					// Drop-downs differ from the base rectangle only when it is narrower than
+					// their minimum.
+					case SUc.DropDown:
+						return WidenToMinimum(base.Bounds);
+
+					default:
+						return base.Bounds;
 				}
-
-				return new RectangleF(base.Bounds.X, base.Bounds.Y, ContentSize.Width, base.Bounds.Height);
 			}
 		}
 
@@ -177,6 +230,49 @@
 			return ((iUY)run).S() - textNode.iUYiFH();
 		}
 
+		private int GetMinimumWidth()
+		{
+			switch (Kind)
+			{
+				case SUc.TextInput:
+					return MinimumTextInputWidth;
+
+				case SUc.DropDown:
+					return MinimumDropDownWidth;
+
+				// A check box has to stay square, so no other kind has a minimum width.
+				default:
+					return 0;
+			}
+		}
+
+		private int WidenToMinimum(int width)
+		{
+			int minimumWidth = GetMinimumWidth();
+			// Without a minimum the measured width is returned as it is, even if it is negative.
+			if (minimumWidth == 0)
+			{
+				return width;
+			}
+
+			return Math.Max(width, minimumWidth);
+		}
+
+		private RectangleF WidenToMinimum(RectangleF bounds)
+		{
+			int minimumWidth = GetMinimumWidth();
+			if (minimumWidth == 0)
+			{
+				return bounds;
+			}
+
+			// The rectangle is already converted, so the minimum goes through the same conversion
+			// as Size before the two are compared.
+			SizeF minimumSize = xu.dK(new Size(minimumWidth, 0));
+			bounds.Width = Math.Max(bounds.Width, minimumSize.Width);
+			return bounds;
+		}
+
 		private FormField Field()
 		{
 			return ((LUJ)f()).n();
